Switching the frequency control between the predefined lists and free entry loses what the user chose. A frequency typed in free entry does not reach the lists, and one picked from a list does not reach the free-entry fields, so the control can report an older frequency or the fallback of 50. Replacing the list items can lose the choice too. Both frequencies should survive a change of mode and a change of list. If the list has no matching entry, the selection already there should stay. Setting the same mode again must change nothing.

The control has two pairs of inputs for the same two frequencies, and IsPredefinedSelection decides which pair counts. At present its setter stores the flag and calls updateUI, and nothing else happens. No number moves from one pair to the other, so after a switch the getters read from controls that may never have heard of the frequency the user was just looking at.

The only synchronisation sits in the frequency setters, and it runs one way. Assigning Frequency1 always writes ValueControlFrequency1, and in selection mode it also writes SelectionFrequency1. That covers values assigned by a caller while the lists are active. It does not cover a value typed or assigned in free entry, because the box is skipped then, and it does not cover a value the user picks from the box, because a pick does not go through the setter at all.

Take the second entry in free entry with 60 in its value control and nothing selected in its box. Setting IsPredefinedSelection to true leaves the box empty, so Frequency2 goes through ConvertHelper.ToDouble with the fallback 50 and returns 50. The user typed 60, the control now reports 50, and no input on screen explains the number. With the new setter, 60 is written to the box before the flag flips, and if the list holds an entry for 60, Frequency2 returns 60.

The other direction fails as well. Suppose a caller assigns 50 in selection mode, so box and value control both hold 50, and the user then picks 60. Switching to free entry today brings up the value control with its old 50. Under the new lines the chosen 60 is copied into the value control first, so free entry starts from 60.

I considered separate fields for the two current frequencies, but the value controls already play that part. The setter writes them in both modes, and they can hold any number, whereas a box can only show what its list offers. A third copy would have to be kept in step with two controls the user can operate directly. So the value controls stay the memory, storeChosenFrequencies brings them up to date from the boxes, and selectStoredFrequencies goes the other way.

When storing, an empty box must not wipe out a good number. The fallback passed to ConvertHelper.ToDouble is therefore the value control's own value, not 50. If nothing is selected, the value control simply gets its own number back, and a typed 60 is still there after a round trip through a list that offered nothing suitable.

Selecting is harder, because a typed frequency need not be in the list. With 47 typed and 60 still selected from earlier, writing 47 to the box probably clears it, as the usual WPF selectors do when they have items and none matches. An empty box would then make the getter answer 50, which is neither number. I remember the earlier selection, try the stored frequency, and put the earlier selection back if the box reads null afterwards. The box then shows 60 and the getter returns 60, which is what the present code gives in that case.

That has a consequence worth stating. If the user then goes back to free entry, the 60 in effect is stored and the 47 is gone. I accept this, because the number shown last is the one that should carry over. Remembering 47 behind a visible 60 would need a way to tell a deliberate pick of 60 from a leftover one, and SelectedValue alone cannot tell me that.

The carry-over must happen only on a real change of mode. If a caller sets true while the flag is already true, selecting the stored frequency again would overwrite a pick that has not yet reached the value control. The comparison with the current flag prevents this, and updateUI still runs on every assignment as it does now. I also do the copying before the flag changes, so anything that reads a frequency while the controls are being written still gets it from the pair that was in effect.

Replacing the list has the same weakness. The ItemsSource setter hands the new list to both boxes and leaves the selection to them. If the new items are different objects, the boxes probably drop the selection, and the getter falls back to 50 even when the new list offers the same frequency. In selection mode I store the choices before the assignment and select them again afterwards. Storing first also means that a choice missing from one list is still known when a later list contains it.

In free entry the list setter stays a plain assignment. The boxes are not in use then, and the next switch to selection mode tries the typed values against whatever list is present. If the mode is switched before any list arrives, the later list assignment picks up the stored frequency, so the two properties can be set in either order.

ArticleControl sets the mode, the items and both frequencies on this control, the frequencies from defaults for the current article. An assigned frequency still goes through the unchanged setter statements and replaces whatever was carried over, so I expect no difference where the defaults come last. The order of those assignments still has to be checked. Where a default is not assigned after a switch, the user now keeps the frequency instead of an older one or 50, and that is the intended difference.

The second frequency is carried along even while IsSingleValue is true. Skipping it would let the hidden entry drift, and a later switch back to two values would bring up an outdated number. The two entries are written out separately in the helpers, as the two frequency properties already are. The comment in the Frequency1 setter speaks only of switching to free entry, so I widen it to both the mode and the list.

A test should build the control with a small list containing 50 and 60. It should pin down that 60 survives both directions, that a user pick which never went through the setter reaches free entry, and that setting the same mode twice leaves a pick alone. It should also cover 47 with an earlier 60 still selected, an empty box on the way back to free entry, and a list replaced by fresh objects with the same frequencies. The off-list case matters most, since it rests on SelectedValue reading null after a failed match.

@@ -5,6 +5,10 @@
  * the second frequency and its unit. Both flags re-run updateUI when set, so the visible controls
  * always follow the latest pair of flag values, whatever order they are set in. MinValue, MaxValue
  * and ItemsSource each push one value into both frequency entries at once.
+ *
+ * The value controls double as the memory for the last frequencies: when the mode changes or the
+ * list is replaced, the frequencies in effect are carried over to the controls that are read
+ * afterwards, as far as the list has a matching entry.
  */
 using System.Collections.Generic;
 using Caldedex.Vap.Main.Code.Base;
@@ -35,13 +39,26 @@
 
         /// <summary>
         /// True shows the two selection boxes, false the free-entry value controls; the Frequency
-        /// getters and setters check this flag on every call.
+        /// getters and setters check this flag on every call. Changing the flag carries both
+        /// frequencies over to the controls of the new mode. A typed frequency without a matching
+        /// list entry leaves the earlier selection in place.
         /// </summary>
         public bool IsPredefinedSelection
         {
             get { return _isPredefinedSelection; }
             set
             {
+                // Only a real change of the mode carries the frequencies over; setting the same
+                // mode again must not overwrite a choice with an older stored value. The flag is
+                // changed afterwards, so the getters read the old pair of controls until then.
+                if (_isPredefinedSelection != value)
+                {
+                    if (value)
+                        selectStoredFrequencies();
+                    else
+                        storeChosenFrequencies();
+                }
+
                 _isPredefinedSelection = value;
                 updateUI();
             }
@@ -74,9 +91,9 @@
             }
             set
             {
-                // The value control is written in both modes, so switching from selection to free
-                // entry keeps the last frequency; in selection mode the selection box receives it
-                // as well.
+                // The value control is written in both modes, because it keeps the last frequency
+                // for the next change of the mode or the list; in selection mode the selection box
+                // receives it as well.
                 if (IsPredefinedSelection)
                     SelectionFrequency1.SelectedValue = value;
 
@@ -84,10 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the second frequency. It is carried over on a change of the mode or the list
+        /// just like the first one, even while IsSingleValue hides it.
+        /// </summary>
         public double Frequency2
         {
             get
             {
+                // The 50 is left for the case that no list entry is selected at all.
                 if (IsPredefinedSelection)
                     return ConvertHelper.ToDouble(SelectionFrequency2.SelectedValue, 50);
 
@@ -138,7 +160,19 @@
         public IEnumerable ItemsSource 
         {
             get { return this.SelectionFrequency1.ItemsSource; }
-            set { this.SelectionFrequency1.ItemsSource = this.SelectionFrequency2.ItemsSource = value; }
+            set
+            {
+                // The new list can drop the selection, so the choices are stored before it is
+                // assigned and selected again afterwards. In free entry the typed values are
+                // selected later, when the mode changes.
+                if (IsPredefinedSelection)
+                    storeChosenFrequencies();
+
+                this.SelectionFrequency1.ItemsSource = this.SelectionFrequency2.ItemsSource = value;
+
+                if (IsPredefinedSelection)
+                    selectStoredFrequencies();
+            }
         }
         #endregion
 
@@ -163,6 +197,39 @@
         }
 
         /// <summary>
+        /// Copies the choices of both selection boxes into the value controls
+        /// </summary>
+        private void storeChosenFrequencies()
+        {
+            // A box without a selection falls back to the value control's own value, so an empty
+            // box never overwrites the last known frequency.
+            this.ValueControlFrequency1.Value =
+                ConvertHelper.ToDouble(SelectionFrequency1.SelectedValue, this.ValueControlFrequency1.Value);
+            this.ValueControlFrequency2.Value =
+                ConvertHelper.ToDouble(SelectionFrequency2.SelectedValue, this.ValueControlFrequency2.Value);
+        }
+
+        /// <summary>
+        /// Selects the frequencies of the value controls in both selection boxes
+        /// </summary>
+        private void selectStoredFrequencies()
+        {
+            // A frequency that is not in the list leaves the box without a selection; the earlier
+            // selection is put back then, so the getters do not fall back needlessly.
+            var previous1 = this.SelectionFrequency1.SelectedValue;
+            this.SelectionFrequency1.SelectedValue = this.ValueControlFrequency1.Value;
+
+            if (this.SelectionFrequency1.SelectedValue == null)
+                this.SelectionFrequency1.SelectedValue = previous1;
+
+            var previous2 = this.SelectionFrequency2.SelectedValue;
+            this.SelectionFrequency2.SelectedValue = this.ValueControlFrequency2.Value;
+
+            if (this.SelectionFrequency2.SelectedValue == null)
+                this.SelectionFrequency2.SelectedValue = previous2;
+        }
+
+        /// <summary>
         /// Reset the limits in case of a unit change
         /// </summary>
         public void ResetLimits()
